When a transmitter is slow to answer, a keep alive check retries and can run well past the timer interval. The timer keeps firing meanwhile, so several checks for the same connection run side by side and each can report the connection lost. A check already under way also carries on after its keep alive has been removed, and can still log failures and report a loss nobody is waiting for.

Only one check should run per keep alive at a time. Once a keep alive is removed, its pending check should not retry, warn or report a loss. Genuine losses must be reported as soon as today.

The processor hands KeepAliveExpiredHandler to the keep alive manager together with a due time and a second timerInterval, which I read as the period of a repeating timer. Each time it fires, the method builds an HttpClient, pulses the transmitter, and calls info.Handler if the connection turns out to be lost. Nothing ties one run of that method to another run for the same pair of tokens.

The comment above the timeout says the intent is to finish before the timer expires again, so that runs do not overlap. Setting httpClient.Timeout to info.Interval gives that for a single request only. The request sits in a do loop that goes round again whenever apiFailure is set, and the retry branch exists precisely for transmitters that answer late. A check that needs a second attempt has therefore already used up a full interval, and the promise in the comment is broken exactly when the transmitter is struggling.

Take an interval of 10 seconds and a transmitter that has gone silent. MaxFailure is 3, so a check gets three attempts. The check that starts at second 10 sees its attempts time out at about 20, 30 and 40, and reports the loss at 40. The tick at 20 has started its own check, which gives up at about 50, and the tick at 30 gives up at about 60. Even if the receiver closes the connection at 40, two more loss reports for it can follow. Each overlapping check also holds a thread, because the pulse is awaited through Result.

The second gap concerns removal. RemoveKeepAlive only asks the manager to stop the keep alive, and the running check learns nothing of it. If the keep alive is removed at second 14 while the pulse from second 10 is waiting, that pulse times out at 20, the loop retries, and a loss is reported at about 40 for a connection the receiver has already let go. If the transmitter instead answers that it does not know the token, which is quite natural after a close, the loss is reported straight away.

Both gaps have the same cause: a check has no state shared with its neighbours or with the removal. So I give every started keep alive a small KeepAliveCheck object with two facts in it, whether a check is running and whether the keep alive has been stopped. The timer callback captures the object, and a dictionary keyed by the same token pair lets RemoveKeepAlive find it.

An obvious alternative is to divide the interval among the attempts so that all of them fit before the next tick. That would honour the old comment literally, but it cuts the patience for each request to a third, and the retry comment says that a transmitter running diagnostics may respond a bit late. Another option is a single attempt per tick with failures counted across ticks. There the timeout and the next tick fall at the same moment, so a tick could be skipped by a hair and detection would drift later. Keeping the retry loop and skipping the ticks that arrive meanwhile leaves the timing of a real loss where it is.

Skipping a tick costs the transmitter nothing in the slow case. The running check starts its next pulse as soon as the previous one times out, which is about when the skipped tick would have sent one. With the 10 second example, the first check still pulses at 10, 20 and 30 and reports at 40, while the ticks at 20 and 30 return at once. One report comes out of it instead of several.

I split the work in two. KeepAliveExpiredHandler decides whether a check may start, runs it, and calls the receiver; IsConnectionLost does the pulsing and returns the verdict. The running flag is taken with Interlocked.CompareExchange, because two timer callbacks may well race for it, and it is released in a finally block so that a throwing receiver callback cannot block all later checks. The flag stays held while info.Handler runs, so a slow close does not attract a second report either.

I deliberately do not remember that a loss has been reported. If the receiver's handler fails and the keep alive stays registered, the next tick pulses again and can report again, as happens today. Making the report strictly once in a lifetime would take that second chance away, and the overlap is the actual trouble, not the repetition of a check that has honestly run anew.

For removal the order matters. RemoveKeepAlive takes the check out of the dictionary and marks it stopped before it calls StopKeepAlive, so a pulse that finishes in between already sees the mark. The returned outcome still depends only on StopKeepAlive. In the example with removal at second 14, the timeout at 20 now lands in a catch clause filtered on IsStopped, which writes a debug line and returns false: no retry, no warning, no call to the receiver. The same test guards the answer that a connection is no longer alive, the loop condition, and the final call.

A tiny window remains between the last look at IsStopped and the call to info.Handler. Closing it would need a lock held while the receiver's code runs, and that code probably calls RemoveKeepAlive itself, perhaps from another thread, which invites a deadlock. A removal that arrives in that instant is indistinguishable from one that arrives just after the report began, so I accept it.

In AddKeepAlive the check goes into the dictionary only once StartKeepAlive has returned true. If the manager refuses, probably because the pair is already registered, the entry of the keep alive that is running must not be replaced, or a later removal would mark the wrong object. The first callback is due a whole interval after the start, and it carries its own reference to the check, so it does not depend on the dictionary being filled in time. Adding the same pair again after a removal gets a fresh check, and the old one stays stopped for good.

The dictionary lives in the processor, so adding and removing have to go through one instance. Program.cs registers the class with AddShared<RxKeepAliveProcessor>, which fits that. Whether the manager already holds back overlapping callbacks on its own still has to be checked; if it does, the running flag is merely redundant, and the handling of removal is needed all the same. The public methods keep their signatures and outcomes.

A test should use a manager double that captures the callback, plus a transmitter that answers slowly. It should pin that a second callback during a running check returns without a pulse, that a silent transmitter leads to one report after three timed-out attempts, and that a removal during a pending pulse leads to none. Two more cases are worth having: a callback after a throwing receiver handler still runs a check, and a refused second add leaves the first keep alive stoppable.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using AppService.Managers;
 using InternalTypes.Device;
@@ -13,6 +14,8 @@
 		private const int MaxFailure = 3;
 		private readonly ILogger logger;
 		private readonly IKeepAliveManager<(string connectionToken, string keepAliveToken), RxKeepAliveInfo> keepAliveManager;
+		// The checks of all started keep alives, so that removing a keep alive can reach a check that is still running
+		private readonly ConcurrentDictionary<(string connectionToken, string keepAliveToken), KeepAliveCheck> checks = new();
 
 
 		public RxKeepAliveProcessor(ILoggerFactory loggerFactory, IKeepAliveManager<(string connectionToken, string keepAliveToken), RxKeepAliveInfo> keepAliveManager)
@@ -26,13 +29,26 @@
 		{
 			(string connectionToken, string keepAliveToken) connIds = (connectionToken: connectionToken, keepAliveToken: keepAliveToken);
 			var info = new RxKeepAliveInfo(TransmitterAddress: transmitterAddress, TransmitterHostname: transmitterHostname, Interval: timerInterval, Handler: handler);
-			return keepAliveManager.StartKeepAlive(connIds, info, KeepAliveExpiredHandler, dueTime: timerInterval, timerInterval) ? OperationOutcome.Success : OperationOutcome.UnexpectedError;
+			var check = new KeepAliveCheck();
+			if (keepAliveManager.StartKeepAlive(connIds, info, (id, keepAliveInfo) => KeepAliveExpiredHandler(id, keepAliveInfo, check), dueTime: timerInterval, timerInterval) == false)
+			{
+				return OperationOutcome.UnexpectedError;
+			}
+
+			// Only track a keep alive that was started, a refused one must not replace the check of the one that is already running
+			this.checks[connIds] = check;
+			return OperationOutcome.Success;
 		}
 
 
 		public OperationOutcome RemoveKeepAlive(string connectionToken, string keepAliveToken)
 		{
 			(string connectionToken, string keepAliveToken) connIds = (connectionToken: connectionToken, keepAliveToken: keepAliveToken);
+			// Stop the check first so that one still waiting for the transmitter neither retries nor reports a lost connection
+			if (this.checks.TryRemove(connIds, out var check))
+			{
+				check.Stop();
+			}
 			return keepAliveManager.StopKeepAlive(connIds) ? OperationOutcome.Success : OperationOutcome.ConnectionAssociationNotFound;
 		}
 
@@ -41,7 +57,48 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="info"></param>
-		private void KeepAliveExpiredHandler((string connectionToken, string keepAliveToken) id, RxKeepAliveInfo info)
+		/// <param name="check">The state of this keep alive, it allows only one check at a time</param>
+		private void KeepAliveExpiredHandler((string connectionToken, string keepAliveToken) id, RxKeepAliveInfo info, KeepAliveCheck check)
+		{
+			if (check.IsStopped)
+			{
+				return;
+			}
+
+			// A check that has to retry runs longer than the timer interval.  It keeps pulsing the transmitter in the meantime so there is
+			//  nothing left to do for this timer tick.
+			if (check.TryBegin() == false)
+			{
+				this.logger.LogDebug("Skipped keep alive check of unit {TxIP} using hostname {Hostname} for connection token {ConnectionToken}, the previous check is still running.",
+					info.TransmitterAddress, info.TransmitterHostname, id.connectionToken);
+				return;
+			}
+
+			try
+			{
+				bool connectionLost = IsConnectionLost(id, info, check);
+
+				// if the connection was lost, we need to callback to the receiver so it can take appropriate action (namely a close).  Or else we just
+				//  silently leave the connection up since all is well.  A keep alive that was removed in the meantime has nobody waiting for the callback.
+				if (connectionLost && (check.IsStopped == false))
+				{
+					info.Handler.Invoke(id.connectionToken, id.keepAliveToken);
+				}
+			}
+			finally
+			{
+				check.End();
+			}
+		}
+
+		/// <summary>
+		/// Pulses the connection on the TX, retrying when the TX does not answer in time.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="info"></param>
+		/// <param name="check">The state of this keep alive, no further attempt is made once it is stopped</param>
+		/// <returns>True if the connection is considered lost</returns>
+		private bool IsConnectionLost((string connectionToken, string keepAliveToken) id, RxKeepAliveInfo info, KeepAliveCheck check)
 		{
 			bool connectionLost = false;
 
@@ -51,7 +108,8 @@
 				RemoteCertificateValidationCallback = delegate { return true; },
 			};
 			using var httpClient = new HttpClient(handler);
-			// Make sure we are finished before the timer has expired again so that we don't overlap
+			// A single attempt may take up to one timer interval.  Retries can go beyond that, the timer ticks in between are then skipped
+			//  so that we don't overlap
 			httpClient.Timeout = info.Interval;
 			var pClient = new PrivateService.Clients.Client(httpClient) { BaseUrl = $"https://{info.TransmitterAddress}/private" };
 			var keepAliveReq = new PrivateService.Clients.ConnectionContract
@@ -71,12 +129,19 @@
 					var pulseResult = pClient.PulseConnectionHeartbeatAsync(id.connectionToken, keepAliveReq).Result;
 					// if isAlive is returned false, it means that we had lost contact with the connection at some point so we need to callback
 					//  to the receiver with a connection lost.
-					if (pulseResult.IsAlive == false)
+					if (pulseResult.IsAlive == false && check.IsStopped == false)
 					{
 						connectionLost = true;
 						this.logger.LogWarning("Unit {TxIP} using hostname {Hostname} returned that connection token {ConnectionToken} was found and valid but no longer alive.",
 							info.TransmitterAddress, info.TransmitterHostname, id.connectionToken);
 					}
+				}
+				catch (Exception ex) when (check.IsStopped)
+				{
+					// The keep alive was removed while we were waiting, so whatever went wrong says nothing about a connection that is still in use
+					this.logger.LogDebug(ex, "Ignored failed contact to unit {TxIP} using hostname {Hostname}, the keep alive for connection token {ConnectionToken} was removed.",
+						info.TransmitterAddress, info.TransmitterHostname, id.connectionToken);
+					return false;
 				}
 				catch (Exception ex)
 				{
@@ -115,7 +180,7 @@
 									info.TransmitterAddress, info.TransmitterHostname, id.connectionToken);
 							}
 							// otherwise retry, it's possible that while the transmitter is doing diagnostics that it will respond a bit late so we shouldn't
-							//  declare connection lost until we are sure.
+							//  declare connection lost until we are sure.  Timer ticks that come due while we retry are skipped.
 							else
 							{
 								apiFailure = true;
@@ -145,13 +210,36 @@
 						}
 					}
 				}
-			} while (apiFailure && (connectionLost == false));
-
-			// if the connection was lost, we need to callback to the receiver so it can take appropriate action (namely a close).  Or else we just silently
-			//  leave the connection up since all is well.
-			if (connectionLost)
-			{
-				info.Handler.Invoke(id.connectionToken, id.keepAliveToken);
+			} while (apiFailure && (connectionLost == false) && (check.IsStopped == false));
+
+			return connectionLost;
+		}
+
+
+		/// <summary>
+		/// The state of one started keep alive, shared between its timer callbacks and the caller that removes it.
+		/// </summary>
+		private sealed class KeepAliveCheck
+		{
+			private int running;
+			private volatile bool stopped;
+
+			public bool IsStopped => this.stopped;
+
+			/// <returns>False if another check of the same keep alive is still running</returns>
+			public bool TryBegin()
+			{
+				return Interlocked.CompareExchange(ref this.running, 1, 0) == 0;
+			}
+
+			public void End()
+			{
+				Volatile.Write(ref this.running, 0);
+			}
+
+			public void Stop()
+			{
+				this.stopped = true;
 			}
 		}
 
